Only the first mission starts its log from a clean slate. The values Play remembers having printed (mission flags, overlay text, kill count, and the per-animal state and sound counters) carry over when Build loads the next mission. The second mission is then reported as changes against where the first one stopped. It can open with a spurious "Kills counted: 0", and it stays silent about its starting flags whenever they happen to match the first mission's last ones. Each mission should be reported against its own start, just as the first one is.

Play prints only what has changed since the last frame it reported. It does this by comparing the current text against remembered values: `states` and `sounds` per animal, plus the three statics `flags`, `overlay` and `kills`. Build is meant to load the scene "anew". It clears the engine, lowers the GUI_Controller statics, zeroes `BearCounter.killedBear` and empties `animals`. It never touches the remembered values, though, so they survive from one mission to the next.

This matters because Main runs two missions back to back and reads the output as two separate stories. For the first mission the initial values do exactly what their comments promise. `flags` is null, so the first frame prints the flags. `overlay` is "gone", so nothing prints until something is drawn. `kills` is zero, matching the counter. For the second mission the same fields hold whatever the first mission left there, and the promises no longer hold.

Take the kill count. If the first mission's tiger shot is counted, `kills` ends at 1. Build then sets `BearCounter.killedBear` to 0, but `kills` stays 1. On the second mission's first frame Play sees 1 != 0 and prints "Kills counted: 0" before anything has happened. The comment on `kills` admits this, but it describes a defect, not a design. Nothing in the second mission was killed, and that line is noise carried over from the old scene.

The flags are worse, because the failure is a missing line rather than an extra one. Build lowers both flags. If the first mission also ended with both lowered, the second mission's first frame builds "missionfailed = False, missioncomplete = False" and compares it with an identical `flags`. So the mission never states its starting flags. The field's comment says flags "prints on the first frame", which is true only of the first mission.

The overlay has the same shape. If the first mission ended with the blood overlay still drawn and the new scene draws nothing, the second mission opens with "Blood overlay gone". That line describes the transition between scenes, not anything in the mission. The per-animal dictionaries are not wrong in output, since each new animal gets a fresh null entry and a zero counter in Animal. Still, they keep every dead mission's MonoBehaviour as a key forever, which is the same failure to forget.

I considered fixing each symptom where it shows. Play could special-case a zero kill count, or Main could print the flags itself after Build. Both would spread knowledge of the tracking into places that have nothing to do with it, and neither covers the overlay or the dictionaries. The clean cut is the one Build already makes for the game's own statics: forgetting what was printed is part of starting a mission.

So I'll give the reset its own small method next to Play, since it belongs to Play's bookkeeping. Build calls it right after `animals.Clear()`. The method empties `states` and `sounds`, sets `flags` back to null, `overlay` back to "gone" and `kills` back to 0. These are exactly the values the fields hold before Main's first mission, so every mission starts the way the first one already does.

The order inside Build matters. The reset has to run before the first call to Animal, because Animal writes the null state and zero sound count for each new animal. Clearing afterwards would wipe those entries and make Play's dictionary lookups throw. Putting it beside `animals.Clear()` keeps it before all of the spawning. Setting `kills` to zero at the same point as `BearCounter.killedBear` keeps the pair in step, so the kill line prints only when the mission actually kills something.

Three comments need mending. The one on `kills` has to say that Build zeroes it together with the counter. The one on `flags` and `overlay` has to say their starting values hold at the start of every mission, not just the first. The `states` comment should note that Build empties it along with `sounds`, which gets a short comment of its own. The comment in Build about the shared statics and the one in Animal about registering for change tracking stay true as written.

With the change, the second mission's first frame prints each animal's state, then "missionfailed = False, missioncomplete = False", and no kill line. The first mission's output is unchanged, because the reset sets the fields to the values they already had. A check should compare the first frame of each mission: both should list all five animals and the flags, neither should print a kill count, and the second should print no overlay line unless the new scene draws one.

@@ -18,19 +18,21 @@
 	static readonly List<MonoBehaviour> animals = new List<MonoBehaviour>();
 	/// <summary>
 	/// Last printed animation and leg text per animal; Animal stores null, so each animal's first
-	/// frame always prints.
+	/// frame always prints. Build empties it at each mission, so only the current animals are kept.
 	/// </summary>
 	static readonly Dictionary<MonoBehaviour, string> states = new Dictionary<MonoBehaviour, string>();
+	/// <summary>How many of each animal's played clips are printed; emptied with states.</summary>
 	static readonly Dictionary<MonoBehaviour, int> sounds = new Dictionary<MonoBehaviour, int>();
 	/// <summary>
-	/// Last printed mission flags and overlay text. Overlay starts as "gone", the text Play builds
-	/// when GUI.drawn is empty, so nothing prints until something is drawn; flags starts null and
-	/// prints on the first frame.
+	/// Last printed mission flags and overlay text, as of the current mission. Overlay starts each
+	/// mission as "gone", the text Play builds when GUI.drawn is empty, so nothing prints until
+	/// something is drawn; flags starts each mission null, so every mission prints its flags on its
+	/// first frame.
 	/// </summary>
 	static string flags, overlay = "gone";
 	/// <summary>
-	/// Last printed kill count; Build zeroes BearCounter.killedBear but not this, so after kills in
-	/// one mission the next opens by printing zero kills.
+	/// Last printed kill count; Build zeroes it together with BearCounter.killedBear, so a mission
+	/// prints kills only when it makes some.
 	/// </summary>
 	static int kills;
 
@@ -87,6 +89,9 @@
 		BearCounter.killedBear = 0;
 		FPSInputController.gunfire = false;
 		animals.Clear();
+		// What Play last printed belongs to the old scene too; this runs before Animal registers
+		// the new animals.
+		ForgetPrinted();
 		// A 121 by 121 grid, indices 0 to 120, with values 3 + 2 sin(i/9) + 1.5 cos(j/13), so
 		// heights stay between -0.5 and 6.5; i = 0, j = 0 gives 3 + 0 + 1.5 = 4.5.
 		var heights = new float[121, 121];
@@ -168,6 +173,20 @@
 		Console.WriteLine($"{Time.time,6:F2}s  The player shoots the {animal}.");
 		FPSInputController.gunfire = true;
 		Hit_Body.killedname = animal;
+	}
+
+	/// <summary>
+	/// Drops what Play remembers having printed, so a new mission's log is measured against its own
+	/// start rather than against where the last mission stopped: the old animals leave the
+	/// dictionaries, and flags, overlay and kills go back to the values they hold before Main's
+	/// first mission.
+	/// </summary>
+	static void ForgetPrinted() {
+		states.Clear();
+		sounds.Clear();
+		flags = null;
+		overlay = "gone";
+		kills = 0;
 	}
 
 	/// <summary>Steps frames for the given seconds, or until the condition holds, printing what changed.</summary>
